The display layout preview in the mapping window marks a monitor only as "Assigned" or "Unchanged". It does not say which artwork panel the monitor will show. A user matching the four role drop-downs against the picture therefore cannot confirm at a glance that, say, the ultrawide really got Panel 4.

The preview also looks the same when one monitor is picked for two roles, and Save then refuses that mapping. The preview should name the panel or panels each monitor is assigned to, and it should visibly flag a monitor picked for more than one role before the user tries to save.

Today RefreshPreview collects the selected path of every combo into a flat array and hands it to the preview. The comment above it notes that "" for Not used matches no rectangle. OnPaint then asks only whether a display's path appears anywhere in that array. The answer becomes a crimson or grey box and the text "Assigned" or "Unchanged". Which role a path came from is lost, and so is whether it appears more than once. The preview therefore cannot tell the user anything the combos have not already implied.

The information is already in hand. The combos are index-aligned with DisplayMappingStore.RoleIds and RoleNames, and RefreshPreview runs on every SelectedIndexChanged. If Selected keeps one entry per combo in role order, the preview can recover the role from the index. That means substituting "" wherever a combo has no DisplayTarget selected, rather than filtering those combos out. The field keeps its type, string[], so nothing else that reads or assigns it has to change shape. One other option is to pass a dictionary from path to role list into the preview. That would add a second field that must stay in sync with Selected. An index-aligned array is the smaller step and matches how the rest of the form already relates combos to roles.

For the labels I want something short enough to fit in a box scaled to roughly a tenth of a monitor. The full RoleNames strings such as "Panel 4: Panoramic Reveal (21:9 · Ultrawide)" are too long for that. I will add a RoleShortNames array next to RoleNames, index-aligned the same way, holding "Panel 1" through "Panel 4". The summary comment above RoleIds will mention it, so the alignment rule stays documented in one place. Deriving the short name by cutting RoleNames at the colon would work today, but it ties the preview to the wording of the long names.

Inside the preview, a small RolesFor helper walks Selected and returns the short names of every role whose path equals the display's path. The comparison stays case-insensitive, as before. It skips empty entries explicitly. Previously "" was harmless only because enumerated displays probably always carry a path; now an empty path never counts as a role, whatever the enumeration returns. The helper also guards the index against RoleShortNames and falls back to "Panel n". That way a longer Selected array cannot throw during painting.

OnPaint then treats a display as used when RolesFor returns at least one name, and as a conflict when it returns more than one. The fill colour for a used display stays the same dark red. The outline turns orange for a conflict, and the text lists every role joined with " + ", followed by "Choose one". Validate rejects the same situation with "Choose a different display for each artwork role.", so the preview now warns about a case Save will refuse anyway. Unused displays keep the grey box and "Unchanged", and the "Display n" numbering still comes from the index in the full Displays list.

Take two connected displays with paths DISPLAY1 and DISPLAY2, with Panel 1 on DISPLAY1, Panel 3 on DISPLAY2 and the other roles Not used. Selected is currently {DISPLAY1, "", DISPLAY2, ""} and the boxes read "Display 1 / Assigned" and "Display 2 / Assigned". Under the new lines the array is the same, but the boxes read "Display 1 / Panel 1" and "Display 2 / Panel 3". Now suppose both Panel 1 and Panel 2 are set to DISPLAY1. Today that box still reads "Assigned" with a crimson outline. Under the new lines it reads "Panel 1 + Panel 2 / Choose one" with an orange outline.

The comments also change. The one in RefreshPreview must describe the aligned array and its "" entries, and the one on the preview fields must state the role order. Nothing else in the form changes. SaveMapping, Suggest and Validate do not read Selected, and the saved JSON format is untouched.

A test should set Displays and an aligned Selected on a DisplayLayoutPreview. It should pin that a single assignment yields the matching short name, that a duplicate yields both names in role order, and that "" entries never mark a display as used. That last case matters most for a display whose own path is empty. RolesFor is private, so the test would probably go through a rendered bitmap or need the helper made internal. That choice can wait until the tests are written.

@@ -86,11 +86,13 @@
     internal sealed class DisplayMappingDocument { public int SchemaVersion { get; set; } public Dictionary<string,string> Roles { get; set; } public bool CyclePanels { get; set; } public DisplayMappingDocument() { CyclePanels=true; } }
     internal static class DisplayMappingStore {
         /// <summary>
-        /// Index-aligned with RoleNames and the form's combo boxes. Suggest treats index 0 as the
+        /// Index-aligned with RoleNames, RoleShortNames and the form's combo boxes. Suggest treats index 0 as the
         /// primary role and index 3 as the ultrawide role.
         /// </summary>
         internal static readonly string[] RoleIds=new string[]{"SAM7089","ACR03F0","BVT623C","SAM711A"};
         internal static readonly string[] RoleNames=new string[]{"Panel 1: Principal Evidence (16:9 · Primary)","Panel 2: Transitional Mechanism (16:9 · Lower-left)","Panel 3: System Context (16:9 · Upper-left)","Panel 4: Panoramic Reveal (21:9 · Ultrawide)"};
+        // Short labels that fit inside the scaled monitor boxes of the layout preview.
+        internal static readonly string[] RoleShortNames=new string[]{"Panel 1","Panel 2","Panel 3","Panel 4"};
         /// <summary>
         /// Fills roles in several passes and removes each chosen display from the pool, so no
         /// display is used twice. A role with no candidate stays "" (Not used).
@@ -251,10 +253,10 @@
         }
         private void RefreshPreview() {
             if(preview==null) return;
-            // Selected may include "" for Not used; that matches no displayed rectangle, so it has
-            // no visible effect.
+            // Selected is index-aligned with the role combos so the preview can name the role each
+            // display plays. Not used and unselected combos give "", which the preview ignores.
             preview.Displays=displays??new List<DisplayTarget>();
-            preview.Selected=choices.Where(delegate(ComboBox c) { return c!=null && c.SelectedItem is DisplayTarget; }).Select(delegate(ComboBox c) { return ((DisplayTarget)c.SelectedItem).Path; }).ToArray();
+            preview.Selected=choices.Select(delegate(ComboBox c) { return (c!=null && c.SelectedItem is DisplayTarget)?((DisplayTarget)c.SelectedItem).Path:""; }).ToArray();
             preview.Invalidate();
         }
         private void SaveMapping() {
@@ -279,9 +281,20 @@
     internal sealed class DisplayLayoutPreview : Control {
         /// <summary>
         /// Both fields are replaced by DisplayMappingForm.RefreshPreview before each Invalidate.
+        /// Selected holds one path per artwork role in RoleIds order, with "" for a role that is
+        /// not used.
         /// </summary>
         internal IList<DisplayTarget> Displays=new List<DisplayTarget>(); internal string[] Selected=new string[0];
         internal DisplayLayoutPreview() { DoubleBuffered=true; }
+        /// <summary>
+        /// Returns the short names of every role whose selected path is this display, in role
+        /// order. Empty entries never match, so Not used roles mark no display.
+        /// </summary>
+        private string[] RolesFor(string path) {
+            List<string> roles=new List<string>();
+            for(int i=0;i<Selected.Length;i++) if(!string.IsNullOrEmpty(Selected[i]) && string.Equals(Selected[i],path,StringComparison.OrdinalIgnoreCase)) roles.Add(i<DisplayMappingStore.RoleShortNames.Length?DisplayMappingStore.RoleShortNames[i]:"Panel "+(i+1));
+            return roles.ToArray();
+        }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             // Zero-size bounds are skipped so that the scale below never divides by zero.
@@ -296,12 +309,17 @@
                 // Centres the layout horizontally, offsets it 10 px from the top, and shrinks each
                 // box by 4 px to leave a gap, never below 1 px.
                 Rectangle r=new Rectangle((int)(((ClientSize.Width-width*scale)/2f)+((display.Bounds.Left-left)*scale)),(int)(10f+((display.Bounds.Top-top)*scale)),Math.Max(1,(int)(display.Bounds.Width*scale)-4),Math.Max(1,(int)(display.Bounds.Height*scale)-4));
-                bool used=Selected.Contains(display.Path,StringComparer.OrdinalIgnoreCase);
+                string[] roles=RolesFor(display.Path);
+                bool used=roles.Length>0;
+                // A display chosen for more than one role is outlined in orange, because saving
+                // that mapping is rejected.
+                bool conflict=roles.Length>1;
                 using(SolidBrush brush=new SolidBrush(used?Color.FromArgb(83,18,26):Color.FromArgb(35,35,40))) e.Graphics.FillRectangle(brush,r);
-                using(Pen pen=new Pen(used?Color.Crimson:Color.Gray)) e.Graphics.DrawRectangle(pen,r);
+                using(Pen pen=new Pen(conflict?Color.Orange:(used?Color.Crimson:Color.Gray))) e.Graphics.DrawRectangle(pen,r);
                 // Numbering uses the index in the full Displays list, not the filtered array, so
-                // labels keep their positions even when zero-size entries are skipped.
-                TextRenderer.DrawText(e.Graphics,"Display "+(Displays.IndexOf(display)+1)+(used?"\nAssigned":"\nUnchanged"),Font,r,Color.WhiteSmoke,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);
+                // labels keep their positions even when zero-size entries are skipped. Assigned
+                // displays list their panels in role order.
+                TextRenderer.DrawText(e.Graphics,"Display "+(Displays.IndexOf(display)+1)+(used?"\n"+string.Join(" + ",roles)+(conflict?"\nChoose one":""):"\nUnchanged"),Font,r,Color.WhiteSmoke,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);
             }
         }
     }
